Equipment only travels one way today. Equipping an item into a hero's slot that already holds something overwrites the old piece, and it is gone for good. There is also no way to take equipment off a hero and put it back into the inventory. Players should be able to swap gear without losing it, and to unequip a piece as long as the inventory has room.

The player state should also say how many inventory slots are still free out of the slot count, so this room check, and any screen, can use it.

Equip is the only bridge between the inventory and a hero's gear. It takes the item at itemIndex, casts it to Equipment and writes it into member.equipments[slotIndex]. It then removes the item from the list and calls member.ResolveStatUpgrade. It never reads what the slot held before. If the hero already wears a sword in that slot and a new one is equipped, the old sword reference is simply overwritten. It is not in items, so nothing in the player state refers to it any more. That is a real loss of an item, not just a missing convenience. There is also no reverse operation, so once something is on a hero it can only be replaced, and replacing it destroys it.

The fix has three parts. Equip keeps whatever the slot held and hands it back to the inventory. A new public Unequip moves a slot's equipment back into the inventory. A small query reports how much room the inventory has left. That query is needed because Unequip grows the inventory by one without taking anything out.

For the swap I read the previous equipment before touching anything. Next I remove the new item with RemoveItem, which reindexes the entries after it. Then I put the new item into the slot, and only after that return the previous one through AddItem. Doing the removal first means the old piece is appended at the end with index items.Count at that moment, so no index goes stale. Going through AddItem rather than items.Add keeps stackable items counted in itemStackCount the same way every other addition is. An equipment piece is probably never an Artifact, so AddItem's artifact branch should not run for it. If one ever were, AddItem would scale its values again, which is worth checking in the class hierarchy. A swap leaves the inventory the same size, so it needs no room check. Equip stays void with the same parameters.

For the free-slot query I use invSlot, which starts at 16 and is otherwise unused here. The class comment says items[0] is the inventory expansion entry, and I treat it as taking no slot. Every other entry takes one slot, including a stack, which keeps a single entry with its count in itemStackCount. So the free count is invSlot minus (items.Count - 1). AddItem never checks invSlot, and mission rewards go through it, so the list can grow past the slot count. I clamp the result with Mathf.Max at 0 so an overfull inventory reads as full rather than negative. Mathf comes from UnityEngine, which the file already imports. I state the expansion rule in the class comment, so the definition is written down where the layout is described. I also say in AddItem's comment that it adds past the limit. Changing AddItem to refuse items would silently drop mission rewards, which is a different decision from the one asked for.

Unequip returns a bool so a panel can tell the player why nothing happened. It returns false and changes nothing when the slot is empty (null) or when no slot is free. Otherwise it clears the slot, adds the piece back with AddItem and recalculates stats with ResolveStatUpgrade, the same call Equip makes. I clear the slot before adding so the item is never in two places at once.

An alternative the code suggests is to do the swap inside RemoveItem, or to have Equip take an extra flag. RemoveItem is also used for selling or breaking items from the item panel, and it should not learn about heroes. A flag on Equip would leave the default path still destroying items. Making the swap unconditional is the only way the loss cannot happen.

A couple of concrete cases follow. Take items.Count 10 (expansion plus nine entries), with the hero wearing a sword in slot 0, and shield-like equipment at index 4 equipped into slot 0. Today the count drops to 9 and the sword is gone. With the swap, the count goes to 9 and back to 10, and the sword sits at index 9. For the free-slot query with invSlot 16: items.Count 10 gives 16 - 9 = 7. items.Count 17 gives 0. items.Count 20, reached through mission drops, would give -3 and is clamped to 0, so Unequip refuses in both of the last two cases.

Some edge cases remain. Equipping into an empty slot behaves exactly as today, because previous is null and nothing is added back. A stackable piece returned through AddItem joins its existing stack if one exists, which does not use a new slot. Unequip still requires a free slot even then. That is conservative but simple, and I am fine with it. Existing callers keep compiling, since Equip's signature does not change and Unequip and the free-slot query are new members.

Tests should cover four things. A swap keeps the old piece in items with the right index and the new one in the slot. Unequip on an empty slot returns false and leaves items untouched. Unequip with zero free slots returns false and keeps the equipment on the hero. A normal Unequip returns true, empties the slot and grows items by one. A test of the query itself should check the clamp when items.Count - 1 exceeds invSlot.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The player's own state: resources ("Gold", "Energy"), inventory, artifacts, level, hp, the boost
 /// exp spent on heroes during a mission, and the mission's stats. items[0] is the inventory
-/// expansion; stackable items hold one entry with its count in itemStackCount.
+/// expansion and takes no slot; stackable items hold one entry with its count in itemStackCount.
+/// Equipment moves between the inventory and a hero's slots both ways.
 /// </summary>
 public class PlayerManager
 {
@@ -184,6 +185,7 @@
 	/// <summary>
 	/// An artifact is listed in artifacts as well and its effect applied. Its values are first
 	/// scaled by its tier and encounter, then once per level (a loaded one holds only its level).
+	/// The item is added even when no slot is free; GetFreeSlots tells whether one is left.
 	/// </summary>
 	public void AddItem(InventoryItem item) {
 		if (item.stackable && itemStackCount.ContainsKey(item.id)) {
@@ -243,12 +245,40 @@
 	}
 
 	/// <summary>
-	/// Moves the equipment at itemIndex from the inventory to the hero's slot.
+	/// The slots left out of invSlot. items[0] takes none and a stack takes one; 0 when the
+	/// inventory is full or overfull.
+	/// </summary>
+	public int GetFreeSlots() {
+		return Mathf.Max(0, invSlot - (items.Count - 1));
+	}
+
+	/// <summary>
+	/// Moves the equipment at itemIndex from the inventory to the hero's slot. Equipment already
+	/// in that slot goes back to the end of the inventory instead of being lost.
 	/// </summary>
 	public void Equip(int itemIndex, int slotIndex, PartyMember member) {
-		member.equipments[slotIndex] = (Equipment)items[itemIndex];
+		Equipment equipment = (Equipment)items[itemIndex];
+		Equipment previous = member.equipments[slotIndex];
 		RemoveItem(itemIndex);
+		member.equipments[slotIndex] = equipment;
+		if (previous != null)
+			AddItem(previous);
 		member.ResolveStatUpgrade();
+	}
+
+	/// <summary>
+	/// Moves the equipment in the hero's slot back to the inventory. Nothing happens and false is
+	/// returned when the slot is empty or no inventory slot is free.
+	/// </summary>
+	public bool Unequip(int slotIndex, PartyMember member) {
+		Equipment equipment = member.equipments[slotIndex];
+		if (equipment == null || GetFreeSlots() == 0)
+			return false;
+
+		member.equipments[slotIndex] = null;
+		AddItem(equipment);
+		member.ResolveStatUpgrade();
+		return true;
 	}
 	#endregion
 
